Most of these tests check only one way out of a prompt or toggle. The first-round register prompt is tested only when the guest confirms, never when the guest declines. The sound test mutes and unmutes but only checks the stored setting for the mute. The scene fade is checked going out but not coming back. The instant message is tested only under LoginPanel. The shop never checks that the packets tab stays when no tab was chosen. A regression on the other path would pass unnoticed, so each of these needs a check on the reverse path.

The tests in this class drive the game through command lines and read back the screen dump, live components, or counts of live objects by name. They cover the first-start round, the shop, sounds, fades, tooltips, dialogs and a database sample. Almost every interaction in them has two outcomes, yet the tests follow only one of them. I want a second, reverse-direction check wherever the existing setup already makes one cheap.

The clearest gap is the first round. FirstStartPlaysAsGuestAndLeavingAsksToRegister drags btnLeave, waits for the register text, answers the dialog with true, and asserts that the scene becomes LoginMenu and that Constants.isFirstRound is false. Nothing tests a guest who declines. If declining did nothing, the guest would be stuck with the dialog. If declining still sent the guest to LoginMenu or cleared the flag, a careful guest would lose the first round. I am adding a separate fact for this path instead of growing the existing one. That way each test stays a single story and a failure names its own path.

The new first-start test copies the setup of the existing one. It uses firstStart: true, a DelayScale of 0.1 and EngineHost.RealSleepPerFrameMs = 50, because the same ten-game-second give-up applies to it. It waits for Game with tableData set, drags btnLeave, waits for the same message text, and then answers false followed by "wait 0.1". The instant-message theory already shows that either answer followed by a tenth of a second removes Dialog(Clone). The register prompt probably comes from the same dialog prefab, since it is answered through UICustomDialog.OnClickedDialogButton and shows a txtMessage, so I assert zero Dialog(Clone) objects. After that I assert that the scene is still "Game" and that Constants.isFirstRound is still true.

That test then leaves a second time. This checks two things: the prompt comes back after a decline, and the decline did not leave some half-closed state that stops a later confirm from working. The second confirm should end exactly as in the older test, with LoginMenu and isFirstRound false. So the new test brackets the decline between a working first prompt and a working second one. It calls the static Count helper, which is declared further down in the class. That is fine, because C# members can be used before their declaration.

For the shop, the current test proves that the points tab outlives a close. It never shows that this memory comes from choosing points rather than from the shop always reopening on whatever is last in some list. The matching check is a close and reopen with no tab chosen, after which "PacketContainer/packet_super/txtTitle: Süper Paket" should still be on screen. I put it right after the first open, before the points tab is set. The later assertions then keep meaning what they meant before.

In the sound test, the first toggle is followed by Assert.Equal(1, PlayerPrefs.GetInt("MuteEffect")). The second toggle is followed only by waiting for DropSound. That shows sounds play again, but not that the stored preference went back. A toggle that played sounds but left MuteEffect at 1 would mute the player again after the next load. I add Assert.Equal(0, PlayerPrefs.GetInt("MuteEffect")) right after the second toggle and change the comment so it says the setting returns to 0. With today's lines, a MuteEffect stuck at 1 passes as long as DropSound plays. With the new line, it fails.

The transition test checks the fade-out on the way in. Right after "call TransitionManager.Transition 2", the scene is still MainMenu and fader.color.a is above 0. On the way back it only waits for MainMenu. TransitionBack could load instantly with no fade and the test would not notice. I mirror the forward check: right after the call, the scene should still be "TablesMenu" and the fader alpha above 0f. Then I wait for MainMenu and for the fader to be disabled again, as the forward half does for TablesMenu. The comment about SceneLoader stays, extended to say that the return also fades.

The tooltip test already states the rule that a showing tooltip blocks the others. It checks this for a plain tooltip blocking a second plain one and a contact one. After the deactivator count reaches 0 and a contact tooltip shows, nothing checks that the contact tooltip also blocks. I add a second ShowToolTipContanct call and assert that Count("goToolTipContact(Clone)") is still 1. Before, one contact call gives a count of 1. After, two calls must still give 1, and under a broken block they would give 2.

The instant-message theory hard-codes LoginPanel as the parent. The comment says the @ argument names the parent. With a single parent, though, a dialog that always went under LoginPanel whatever the argument said would pass. LoginMenu is a known parent name, because the tooltip test already passes @LoginMenu. I turn the theory's data into three columns: the answer, the parent name, and the expected path prefix in the dump. The rows are (true, LoginPanel, LoginMenu/LoginPanel), (false, LoginPanel, LoginMenu/LoginPanel) and (true, LoginMenu, LoginMenu). The assertion string is built as path + "/Dialog(Clone)/txtMessage: Merhaba". For the first row this gives "LoginMenu/LoginPanel/Dialog(Clone)/txtMessage: Merhaba", exactly what the test asserts today. For the new row it gives "LoginMenu/Dialog(Clone)/txtMessage: Merhaba".

I also considered a reverse check for the shop, setting tglPoint.isOn back to false and expecting the packets. I left it out. Whether a toggle in a group can be switched off directly depends on the group's settings, which I would have to check, and an unchecked assumption there would make a flaky test. For the database sample, the two rows already cover the found and not-found branches, so it has no one-sided path left.

The header comment describes the file's approach, so I extend it by one sentence. It says that where a prompt or toggle has two ways out, both are checked. The header then stays true about what the class does.

Nothing here loosens an existing check. The original first-start test, the points-tab assertions, the mute assertion, the forward fade check and the original tooltip counts all stay as they are. The LoginPanel rows of the theory assert the same string as before. No new imports are needed, because every call used — Run, WaitForText, WaitUntil, Show, Find, Count, PlayerPrefs, Constants and EngineHost — already appears in the class in the same form.

The new first-start test relies on two things that probably hold but that I will confirm when it runs. Declining should not start a leave on its own. The prompt should appear again on a second drag of btnLeave within the same first hand. The first follows from the prompt's own purpose, asking before leaving. The second follows from the older test, where the prompt appears on the first drag with no other precondition than being at the table as a guest before the first hand is over.

@@ -3,7 +3,9 @@
  * tabs, sound effects and muting, scene fades, tooltips, dialogs, and a sample scene that reads
  * the local database. Most tests either start as a guest in MainMenu through AsGuestInMainMenu or
  * take a bare Play at LoginMenu. They press buttons with command lines and check the screen dump,
- * live components, or counts of live objects by name.
+ * live components, or counts of live objects by name. Where a prompt or toggle has two ways out,
+ * both are checked: declining as well as confirming, unmuting as well as muting, and the fade
+ * back as well as the fade out.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,32 @@
     }
 
     [Fact]
+    public void FirstStartDecliningToRegisterStaysAtTheTable()
+    {
+        using var play = new Play(firstStart: true);
+        play.Server.Rooms.DelayScale = 0.1;
+        // As above, game time keeps to real time so the first round does not give up early.
+        EngineHost.RealSleepPerFrameMs = 50;
+        play.WaitUntil(() => play.Scene == "Game" && Constants.tableData != null);
+
+        // Declining the register prompt closes the dialog and leaves the guest at the table, still
+        // in the first round.
+        play.Run("drag btnLeave btnLeave");
+        play.WaitForText("txtMessage: İlk eli tamamlamadan oyundan çıkmak ve gerçek oyuncularla oynamak için üye olmak");
+        play.Run("call UICustomDialog.OnClickedDialogButton false", "wait 0.1");
+        Assert.Equal(0, Count("Dialog(Clone)"));
+        Assert.Equal("Game", play.Scene);
+        Assert.True(Constants.isFirstRound);
+
+        // Leaving again asks again, and confirming this time goes to LoginMenu and clears the flag.
+        play.Run("drag btnLeave btnLeave");
+        play.WaitForText("txtMessage: İlk eli tamamlamadan oyundan çıkmak ve gerçek oyuncularla oynamak için üye olmak");
+        play.Run("call UICustomDialog.OnClickedDialogButton true");
+        play.WaitUntil(() => play.Scene == "LoginMenu");
+        Assert.False(Constants.isFirstRound);
+    }
+
+    [Fact]
     public void FirstRoundWithoutGameReportsAndReturnsToLogin()
     {
         using var play = new Play(firstStart: true);
@@ -60,6 +88,9 @@
         using var play = AsGuestInMainMenu();
 
         play.Run("call MainMenu.openBuyNow");
+        Assert.Contains("PacketContainer/packet_super/txtTitle: Süper Paket", play.Show());
+        // Closing and reopening without choosing a tab comes back on the packets.
+        play.Run("call MainMenu.closeBuyNow", "call MainMenu.openBuyNow");
         Assert.Contains("PacketContainer/packet_super/txtTitle: Süper Paket", play.Show());
         // The points tab is chosen, then the shop is closed and reopened. It comes back on points,
         // with the packets gone, so the chosen tab outlives a close.
@@ -89,8 +120,10 @@
         play.WaitUntil(() => BoardManager.GetGameModel().state == GameModel.GameStatus.Playing);
         Assert.DoesNotContain(played, c => c.name == "Deskbell");
 
-        // A second toggle unmutes, after which the drop sound gets played.
+        // A second toggle unmutes, setting MuteEffect back to 0, after which the drop sound gets
+        // played.
         play.Run("call UISettingsInGame.OnToggleClickedSounds");
+        Assert.Equal(0, PlayerPrefs.GetInt("MuteEffect"));
         play.WaitUntil(() => played.Any(c => c.name == "DropSound"));
     }
 
@@ -108,9 +141,12 @@
         play.WaitUntil(() => play.Scene == "TablesMenu");
         play.WaitUntil(() => !play.Find<TransitionManager>().fader.enabled);
 
-        // Back to MainMenu, which SceneLoader opened.
+        // Back to MainMenu, which SceneLoader opened. Going back fades out too: right after the
+        // call, the scene is still TablesMenu with the fader partly dark.
         play.Run("call TransitionManager.TransitionBack");
+        Assert.True(play.Scene == "TablesMenu" && play.Find<TransitionManager>().fader.color.a > 0f);
         play.WaitUntil(() => play.Scene == "MainMenu");
+        play.WaitUntil(() => !play.Find<TransitionManager>().fader.enabled);
     }
 
     /// <summary>
@@ -133,18 +169,24 @@
         play.WaitUntil(() => ToolTipBoxDeactivator.count == 0);
         play.Run("call GUIManager.ShowToolTipContanct @LoginMenu");
         Assert.Equal(1, Count("goToolTipContact(Clone)"));
+
+        // The showing contact tooltip blocks a second one in the same way.
+        play.Run("call GUIManager.ShowToolTipContanct @LoginMenu");
+        Assert.Equal(1, Count("goToolTipContact(Clone)"));
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void InstantMessageIsShownUnderItsParentAndGoesAfterEitherButton(bool ok)
+    [InlineData(true, "LoginPanel", "LoginMenu/LoginPanel")]
+    [InlineData(false, "LoginPanel", "LoginMenu/LoginPanel")]
+    [InlineData(true, "LoginMenu", "LoginMenu")]
+    public void InstantMessageIsShownUnderItsParentAndGoesAfterEitherButton(bool ok, string parent, string path)
     {
         using var play = new Play();
 
-        // The @ argument names the parent, and the dialog appears under LoginPanel.
-        play.Run("call GUIManager.ShowInstantMessage @LoginPanel Merhaba Selam null");
-        Assert.Contains("LoginMenu/LoginPanel/Dialog(Clone)/txtMessage: Merhaba", play.Show());
+        // The @ argument names the parent, and the dialog appears under it: under LoginPanel for
+        // @LoginPanel, and straight under LoginMenu for @LoginMenu.
+        play.Run("call GUIManager.ShowInstantMessage @" + parent + " Merhaba Selam null");
+        Assert.Contains(path + "/Dialog(Clone)/txtMessage: Merhaba", play.Show());
 
         // Either answer, followed by 0.1 seconds of frames, removes the dialog.
         play.Run("call UICustomDialog.OnClickedDialogButton " + ok, "wait 0.1");
